Every entry written to the event log first asks the system whether the ClassShrinkDB source is registered. ShrinkLog writes a trace entry at almost every step, so one shrink repeats this lookup many times. The source should be checked only until it is known to exist.

WriteEventViewer calls EventLog.SourceExists(sSource) before it writes each entry, and calls CreateEventSource when the source is missing. SourceExists is not cheap. It looks through the registry keys of every event log on the machine. ShrinkLog makes this path hot. A trusted call that succeeds writes "Calling ShrinkLog()...", STEP 1 through STEP 5 including 3.1 and 3.2, the connection string, "Connection Opened." and the final message. That is eleven entries, and each one repeats the same lookup. Once one call has found or created the source, the later lookups in the process cannot give a different answer.

I want the check to stop once it has succeeded. A static volatile flag, sourceVerified, is set after SourceExists returns true or CreateEventSource completes. Every later call to WriteEventViewer then goes straight to EventLog.WriteEntry. The flag is static because the source is registered per machine, not per instance, and the example program creates a new ShrinkDBClassLibrary for each call. I use a double-checked lock on a private static object, so two threads that start together do not both try CreateEventSource. Creating the source up front, for example in a constructor, would move the admin-rights failure to construction time. That changes where exceptions surface, so I keep the check lazy.

Failure behaviour stays the same. If SourceExists or CreateEventSource throws, the flag stays false, the exception still escapes WriteEventViewer as the summary says, and the next call tries again. If someone deletes the source while the process runs, the static EventLog.WriteEntry probably registers it again when it writes, so entries should still arrive. The text, entry type and event ID 20000 of every entry do not change.

For example, one trusted ShrinkLog call that succeeds makes eleven SourceExists lookups today. With the flag it makes one, and a second call in the same process makes none. A call with an empty server name writes "Calling ShrinkLog()...", STEP 1, "Must Provide Servername", STEP 2, STEP 3 and STEP 4, which is six lookups today and one with the flag. A test should call ShrinkLog twice on the same instance and check that both runs still produce their full sequence of Application log entries under ClassShrinkDB.

@@ -22,6 +22,11 @@
     private string sLog;
     private string sEvent;
     private string sMachine;
+
+    // Set once the ClassShrinkDB source is known to be registered, so later entries skip the
+    // registry lookup that EventLog.SourceExists performs.
+    private static volatile bool sourceVerified;
+    private static readonly object sourceLock = new object();
 
     /// <summary>
     /// Failures are reported, never thrown: each failing step logs an Error entry and returns. Null
@@ -243,9 +248,17 @@
         sEventID = 20000;
 
         // Registering a missing source needs administrative rights, so the first call on a machine
-        // can throw without them.
-        if (!EventLog.SourceExists(sSource))
-            EventLog.CreateEventSource(sSource, sLog);
+        // can throw without them. The lookup repeats only until it succeeds once per process,
+        // since ShrinkLog writes a trace entry at nearly every step.
+        if (!sourceVerified) {
+            lock (sourceLock) {
+                if (!sourceVerified) {
+                    if (!EventLog.SourceExists(sSource))
+                        EventLog.CreateEventSource(sSource, sLog);
+                    sourceVerified = true;
+                }
+            }
+        }
 
         if (!success) {
             EventLog.WriteEntry(sSource, sEvent, EventLogEntryType.Error, sEventID);
